A commission rule lookup entry offers only the code and the name as separate values, so any screen wanting one line of text must join them and handle a missing name itself. Entries should offer a ready read-only text with both, without changing what is serialized.

The entry stores a numeric id and a name and, as its header comment says, does nothing beyond that. A selection list usually wants one line per rule, and the name alone may not identify a rule as surely as the key does. Each consumer therefore has to build the text, and each has to decide what happens when the name is null. A plain join of id 7 and a null name yields "7 - " with a dangling separator. The entry holds both values, so it is the natural place to settle that.

I want a get-only property, CodigoNomeRegra, computed from the two backing fields on every read. Storing the text in a third field would mean refreshing it from both setters, and it could then drift from the values it describes. Folding the code into NomeRegra would alter a value that existing readers already receive, so that is out.

The new member must stay out of the wire formats. Under an explicit data contract only members marked DataMember are carried, and XmlSerializer skips a property with no setter, so leaving both the attribute and the setter off is enough. I also set AutoGenerateField to false, so that a grid generating its columns from Display metadata does not gain a column. The controller returns these entries as IQueryable; the label is meant for materialized entries, since a query provider probably cannot translate a computed property into a database filter or sort. The header comment has to change too, because it denies any behaviour.

With id 7 and name "Gerente Loja" there is no combined text today; the new property gives "7 - Gerente Loja". With id 7 and a null, empty or blank name it gives "7". An id never assigned shows as "0", which I leave alone because zero is treated like any other id. A test should pin those results, check that the text follows a later change of either value, and confirm that both serializers emit only the two stored properties.

@@ -1,6 +1,7 @@
 /*
  * Serializable lookup entry for a commission rule. It holds the rule's numeric key and its name
- * and has no behaviour beyond storing them. Both properties carry DataMember and XmlAttribute, so
+ * and composes a read-only label from the two, which is never serialized. Both stored properties
+ * carry DataMember and XmlAttribute, so
  * the data contract serializer and XmlSerializer both carry them, the latter as attributes on the
  * entry's element. IsReference = false means no object identity is kept when an entry is
  * serialized. Key marks IdComissaoRegra as the entry's identity, and the Display Order values put
@@ -86,5 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Código e nome da regra em um único texto, para exibição.
+        /// </summary>
+        // Has no DataMember and no setter, so neither serializer carries it. Without a name the
+        // text is the code alone, with no trailing separator.
+        [Display(Name = @"Regra de Comissão", Description = "", AutoGenerateField = false, GroupName = "")]
+        public string CodigoNomeRegra
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._NomeRegra))
+                {
+                    return this._IdComissaoRegra.ToString();
+                }
+                return string.Format("{0} - {1}", this._IdComissaoRegra, this._NomeRegra);
+            }
+        }
+
     }
 }
